A text box's page number and page count can be set after the text box is already on display, because the count is only known once all report pages are laid out. Anything watching the text box is never told, so it can keep showing the old page or total. Changing either value should announce both the number and its text form. Setting the same value again should stay silent.

PageNumber and PageTotal are plain auto-properties today, so assigning them stores a number and does nothing else. PageString is computed from PageNumber, so it is always right when someone asks for it, but nobody is prompted to ask again. PageTotalString probably depends on PageTotal in the same way. The comment on PageTotal shows why this matters: the value is set on a report's copies once all pages are laid out, which is later than the moment a copy comes into being. The report side makes its copies in DrawingItemViewFactory, and DrawingViewModel keeps a list of such text boxes for reporting, so there is a real gap between creating a copy and knowing its total.

Take a copy whose PageNumber is 0 and whose PageString has already been read as "0". Under the present lines, setting PageNumber to 3 makes PageString return "3" on the next read, but no notification goes out, so a bound reader keeps "0". With the new setter, the same assignment raises PageNumber and then PageString, and a handler that reads PageString at that point gets "3". Setting PageTotal from 0 to 12 likewise raises PageTotal and PageTotalString, where today it is silent.

I want the announcement in the setters themselves. The alternative is to have each place that assigns a page value also ask for a refresh, but that relies on every caller remembering a second step, and the layout code is exactly where it is easy to forget. The text properties have no setters of their own, so the numeric setter is the only place that knows they have changed. Each setter therefore has to raise two names; raising only the number would leave a binding to the text form as stale as before. The field has to be assigned before either name is raised, otherwise a handler would read the old value.

Both setters return early when the value is unchanged. A report may well assign the same total to many copies more than once, and refilling rich text for nothing is wasted work. The consequence is that assigning 0 to a fresh text box raises nothing, which is right because nothing has changed. The getters return what was last assigned, as they do now, so callers that only set and read see no difference. The two backing fields are ordinary ints that I do not add to the serialized data, since the page values belong to a print run and not to the saved drawing.

A test should subscribe to the change event, set PageNumber to 3 and expect PageNumber and PageString once each, with PageString reading "3" inside the handler. Setting 3 again should raise nothing. The same pair of checks belongs on PageTotal with PageTotalString. It still has to be checked whether any subscriber treats every notification as a user edit, for example to mark a drawing as modified; report copies are probably not watched that way.

@@ -18,6 +18,8 @@
     public class TextBoxAnnotationViewModel : AnnotationBaseViewModel, ITextBoxAnnotationVm
     {
         private string _textSource;
+        private int _pageNumber;
+        private int _pageTotal;
 
         protected TextBoxAnnotationViewModel(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -51,12 +53,40 @@
         }
 
         /// <summary>The page the text is printed on (set on the copies a report makes).</summary>
-        public int PageNumber { get; set; }
+        public int PageNumber
+        {
+            get => _pageNumber;
+            set
+            {
+                if (_pageNumber == value)
+                {
+                    return;
+                }
+
+                _pageNumber = value;
+                RaisePropertyChanged(nameof(PageNumber));
+                RaisePropertyChanged(nameof(PageString));
+            }
+        }
 
         public string PageString => PageNumber.ToString();
 
         /// <summary>The number of printed pages (set on the copies a report makes, once all pages are laid out); 0 when not printed.</summary>
-        public int PageTotal { get; set; }
+        public int PageTotal
+        {
+            get => _pageTotal;
+            set
+            {
+                if (_pageTotal == value)
+                {
+                    return;
+                }
+
+                _pageTotal = value;
+                RaisePropertyChanged(nameof(PageTotal));
+                RaisePropertyChanged(nameof(PageTotalString));
+            }
+        }
 
         /// <summary>The annotation toy this text box shows.</summary>
         public DrawingAnnotation Toy => _annotationToy;
